The reflection helpers the tests use to reach into forms only find fields declared on the object's own class. A private field or handler that a form inherits from a base form cannot be reached, nor can a property such as a control's `Text`. When a name is wrong or missing, the test fails with a bare NullReferenceException that does not say which member was wanted. The helpers should reach members anywhere in the object's class hierarchy, including properties. A missing member should fail with an exception that names the type and the member. What works today must keep working.

Today `Get` and `Set` call `target.GetType().GetField(name, All)`. `All` includes the non-public and instance flags, but reflection never returns a private member of a base class when it is asked through a derived type. A designer field that a form inherits from a shared base form is therefore invisible. A property is never looked at either, so `Get<string>(form, "Text")` cannot work. In both cases `GetField` returns null and the next call on it throws a NullReferenceException. That exception does not say that the name was the problem, let alone which name.

`Call` has the same blind spot. It collects `GetMethods(All)` from the target's type and falls back to `GetMethod` with the runtime argument types. A private handler declared on a base form is missing from both. When nothing matches, `method` is null and `method.Invoke` throws another NullReferenceException. That looks like a failure inside the handler, not a lookup failure.

I want one idea of "the target's hierarchy" that all three helpers share. A small iterator yields the target's type, then its `BaseType`, and so on until null. Each type is queried with `BindingFlags.DeclaredOnly` added to `All`, so every level reports only what it declares itself, private members included. I keep that combination as a second constant next to `All` so the two lookups cannot drift apart. I also extend the doc comment on `All` to explain why each level is searched on its own.

For fields and properties, a single lookup walks the hierarchy and returns the first field, or failing that the first property, on the nearest type that declares the name. Nearest-first matches how the program's own code would see a member that a derived class hides with `new`. When the walk reaches the top without a match, it throws `MissingMemberException` with the target type's full name and the member name. The test output then says exactly what was asked for. `Get` reads through `FieldInfo.GetValue` or `PropertyInfo.GetValue(target, null)` and still casts to `T`, so a wrong type still throws InvalidCastException. The comment above the cast is rewritten, because its claim that only the own type is searched becomes false. `Set` branches the same way. For a property it uses `SetValue(target, value, null)`. A property with no setter will throw from reflection, which is the right failure.

For methods, taking the nearest type alone is not enough. The present code already sees public and protected overloads inherited from base types, because `GetMethods(All)` without `DeclaredOnly` returns them. If the search stopped at the first type with a match, an overload chosen today by the argument types could vanish. So I gather the declared methods of every level that have the right name and parameter count. An overridden virtual method would then show up once per level that declares it, so I group by `GetBaseDefinition().MethodHandle` and keep the first entry of each group. Because the hierarchy runs most-derived first, that entry is the override the runtime itself would dispatch to. I group on the handle rather than on the `MethodInfo` itself because the handle is the same however the method was reached.

I considered calling `GetMethod` on each base type in turn, as the fallback does now. That would choose an overload per level and never compare overloads across levels. Instead, `Type.DefaultBinder.SelectMethod(All, methods, types, null)` runs the same default binder that `GetMethod` uses over the gathered candidates. It keeps the runtime-type rule the existing comment describes and still throws AmbiguousMatchException for a true tie. The single-candidate shortcut stays as it is, so a lone handler is still invoked without looking at the argument types. Arguments must still be non-null only when there is more than one candidate. No candidates at all, or a binder that returns null, now throws `MissingMethodException` with the type and method name. The `TargetInvocationException` unwrapping is untouched.

The choice mixes a `MethodInfo` and the `MethodBase` returned by the binder, so `method` becomes a `MethodBase`. `Invoke` is declared there, so the rest of `Call` and `Click`, which goes through `Call`, work as before. `Messages` reads `msgbox_text` through `Get`. That field is found on the first level of the walk, so collecting message box texts behaves as it does now.

Two examples. `Get<string>(box, "msgbox_text")` on a message box form returns the box text today and still does. The walk finds the field on the box's own type before it looks anywhere else. `Get<string>(form, "Text")` today throws NullReferenceException because there is no field called `Text`. With the hierarchy walk it finds the `Text` property on the first type up the chain that declares it and returns the form's caption. A misspelt name such as `Get<object>(form, "bogus")` changes from a NullReferenceException to a MissingMemberException that names the form's type and "bogus".

Edge cases. Indexers are all named `Item`, so `GetProperty` can throw AmbiguousMatchException for that name. Nobody reaches an indexer by name through these helpers, so I accept it. Static fields and methods declared on a base type are now found too, since `DeclaredOnly` with the static flag reports them at their own level. The class comment should also say that inherited members are reached, so a reader knows the helpers go beyond the form's own class.

A test should pin down four things. It should read and write a private field declared only on a base class of a small derived type. It should read a property through `Get`. It should call a private method declared on the base type. And it should check that a missing field and a missing method raise `MissingMemberException` and `MissingMethodException` rather than NullReferenceException. One more case with a base overload and a derived overload of the same arity would confirm that the runtime argument types still choose between them.

@@ -12,31 +12,54 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 namespace DumpListEditor.Tests {
-    // reaches the forms' designer fields and handlers as the program's own events do.
+    // reaches the forms' designer fields and handlers as the program's own events do, including
+    // those the forms inherit from their base classes.
     static class Ui {
         /// <summary>
         /// Public and private, instance and static members are all found, since designer fields and
-        /// event handlers are private.
+        /// event handlers are private. Each type of the hierarchy is searched on its own, because a
+        /// private member of a base class is not returned when its derived type is asked.
         /// </summary>
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        const BindingFlags Declared = All | BindingFlags.DeclaredOnly;
 
         public static T Get<T>(object target, string name) {
-            // Only fields declared on the target's own type are searched, and the value is cast to
-            // T, so a wrong type throws InvalidCastException.
-            return (T)target.GetType().GetField(name, All).GetValue(target);
+            // Fields and then properties are searched on the target's type and then on each base
+            // type, and the value is cast to T, so a wrong type throws InvalidCastException.
+            var member = FindMember(target, name);
+            var field = member as FieldInfo;
+            return (T)(field != null ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target, null));
         }
 
         public static void Set(object target, string name, object value) {
-            target.GetType().GetField(name, All).SetValue(target, value);
+            var member = FindMember(target, name);
+            var field = member as FieldInfo;
+            if (field != null) {
+                field.SetValue(target, value);
+            } else {
+                ((PropertyInfo)member).SetValue(target, value, null);
+            }
         }
 
         // args keeps the values of ref parameters after the call.
         public static object Call(object target, string name, params object[] args) {
-            // A single method with the right number of parameters is used as it is. Otherwise the
-            // overload is chosen by the runtime types of the arguments, which then must all be
-            // non-null.
-            var methods = target.GetType().GetMethods(All).Where(m => m.Name == name && m.GetParameters().Length == args.Length).ToArray();
-            var method = methods.Length == 1 ? methods[0] : target.GetType().GetMethod(name, All, null, args.Select(a => a.GetType()).ToArray(), null);
+            // Methods are gathered from the target's type and each base type, and an override is
+            // kept only in its most derived form. A single method with the right number of
+            // parameters is used as it is. Otherwise the overload is chosen by the runtime types of
+            // the arguments, which then must all be non-null.
+            var methods = Hierarchy(target)
+                .SelectMany(t => t.GetMethods(Declared))
+                .Where(m => m.Name == name && m.GetParameters().Length == args.Length)
+                .GroupBy(m => m.GetBaseDefinition().MethodHandle)
+                .Select(g => g.First())
+                .ToArray();
+            if (methods.Length == 0) {
+                throw new MissingMethodException(target.GetType().FullName, name);
+            }
+            var method = methods.Length == 1 ? methods[0] : Type.DefaultBinder.SelectMethod(All, methods, args.Select(a => a.GetType()).ToArray(), null);
+            if (method == null) {
+                throw new MissingMethodException(target.GetType().FullName, name);
+            }
             try {
                 return method.Invoke(target, args);
             } catch (TargetInvocationException ex) {
@@ -81,6 +104,29 @@
             return shown;
         }
 
+        // the target's type followed by each of its base types, most derived first.
+        static IEnumerable<Type> Hierarchy(object target) {
+            for (var type = target.GetType(); type != null; type = type.BaseType) {
+                yield return type;
+            }
+        }
+
+        // the field, or else the property, called name on the nearest type of the hierarchy that
+        // declares one, so a member hidden in a derived class is the derived one.
+        static MemberInfo FindMember(object target, string name) {
+            foreach (var type in Hierarchy(target)) {
+                var field = type.GetField(name, Declared);
+                if (field != null) {
+                    return field;
+                }
+                var property = type.GetProperty(name, Declared);
+                if (property != null) {
+                    return property;
+                }
+            }
+            throw new MissingMemberException(target.GetType().FullName, name);
+        }
+
         public static string TempFolder() {
             // A GUID in "N" form makes each folder name unique, so tests never see each other's
             // files.
